The dynamic range gain and backscatter calculations accept durations that cannot exist. A zero, negative, NaN or infinite averaging time or pulse width is turned into an infinite or NaN decibel figure. Two negative durations even give an ordinary-looking gain. The bad figure then travels on into the OTDR configuration, far from its cause.

Each of these calculations should instead reject any duration that is not a positive finite number, with an argument-out-of-range error that names the argument the caller itself passed. Results for valid durations must stay exactly as they are.

All five calculations come down to the same step: one duration is divided by another and the ratio goes to Physics.RatioToDecibels. That helper is probably ten times the base-ten logarithm, so it only has a meaningful answer for a positive finite ratio. Nothing in these methods makes sure the ratio is one, or that the two durations behind it make sense on their own.

The worst case is the one that looks fine. GetDynamicRangeGainByPulseWidth(-20e-6, -5e-6) divides two negative widths, the signs cancel, and the ratio is 0.25. Halving its decibel value gives about -3.01 dB, exactly what the legitimate call with 20e-6 and 5e-6 gives. The caller gets a believable number from two impossible pulses. With the check in place the first call throws for oldPulseWidth, and the second still returns about -3.01 dB.

The other cases are noisier but no more helpful. GetDynamicRangeGainByAveragingTime(0, 180) divides by zero, which in floating point is positive infinity rather than an exception, so the gain is infinite. With both times at zero the ratio is NaN. A single negative duration makes the ratio negative, and its logarithm is NaN. GetApproximateBackscatterCoefficient(0) adds negative infinity to the standard coefficient. All of these survive later additions and subtractions, so the failure shows up wherever the number is finally used.

This matters because the OTDR configurator feeds its measurement averaging time and pulse width straight into these methods and adds the two gains together. One bad setting spoils the whole sum, and nothing in the result says which of the two was wrong. An exception at the point of calculation, carrying the parameter name and the offending value, answers that immediately.

I considered checking only the computed ratio, which would need fewer checks. It doesn't work: the two-negatives case has a perfectly good ratio, and a bad ratio can't say which operand caused it. Clamping to some small positive duration is also wrong, since it would replace an obvious mistake with an invented level. So each duration gets checked by itself, before the division.

The condition needs some care with NaN. A plain test for a value less than or equal to zero is false for NaN and would let it through, so I write it as the negation of being greater than zero, which catches zero, negatives and NaN together. Positive infinity passes that comparison and needs its own test. I don't set an upper or lower limit beyond this: how long a real instrument can average, or how short its pulse can be, is a matter for the configuration and not for this arithmetic.

The two methods that measure against the standard values delegate to the two-argument ones, so they would be covered even without a check of their own. But then a bad averagingTime would be reported as newAveragingTime, a name their caller never used. I check in the wrappers first, so the error names the argument actually passed. A valid value is then compared twice, which costs nothing worth worrying about. The rule itself lives in one private helper, so the five methods can't drift apart, and the exception type needs the System namespace imported.

For valid input nothing changes: the return expressions, with their divisors of 4.0 and 2.0, stay as they are, and so do the signatures. The dead zone calculation passes a standard pulse width constant to the backscatter method, so it should be unaffected. What still has to be checked is whether the configurator can ever be evaluated before its averaging time and pulse width are set. If it can, it would now throw where it used to produce an infinite figure; I think that is the right outcome, but it should be a known one. I also document the exception on each public method, since it is now part of what callers can meet.

Tests should pin both sides. For each method, zero, a negative number, NaN and positive infinity should throw ArgumentOutOfRangeException, with ParamName matching that method's own parameter; the wrappers deserve an explicit assertion on this. The two-argument methods need each position tried separately, plus the case where both are negative. On the valid side, going from 180 to 45 in averaging time should still give about -1.505 dB, and equal durations should give zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TraceGen.Utils
 {
     public static class OtdrPhysics
@@ -48,30 +50,75 @@
         /// </summary>
         public const double NormalDistribution98PercentDeviationRatio = 2.326347874041;
 
+        /// <summary>
+        /// Dynamic range gain, in dB, caused by changing the averaging time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either time is not a positive finite number.</exception>
         public static double GetDynamicRangeGainByAveragingTime(double oldAveragingTime, double newAveragingTime)
         {
+            EnsureValidDuration(oldAveragingTime, nameof(oldAveragingTime));
+            EnsureValidDuration(newAveragingTime, nameof(newAveragingTime));
+
             return Physics.RatioToDecibels(newAveragingTime / oldAveragingTime) / 4.0;
         }
 
+        /// <summary>
+        /// Dynamic range gain, in dB, relative to the standard averaging time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not a positive finite number.</exception>
         public static double GetDynamicRangeGainAtAveragingTime(double averagingTime)
         {
+            EnsureValidDuration(averagingTime, nameof(averagingTime));
+
             return GetDynamicRangeGainByAveragingTime(StandardDynamicRangeMeasurementAveragingTime, averagingTime);
         }
 
+        /// <summary>
+        /// Dynamic range gain, in dB, caused by changing the pulse width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either width is not a positive finite number.</exception>
         public static double GetDynamicRangeGainByPulseWidth(double oldPulseWidth, double newPulseWidth)
         {
+            EnsureValidDuration(oldPulseWidth, nameof(oldPulseWidth));
+            EnsureValidDuration(newPulseWidth, nameof(newPulseWidth));
+
             return Physics.RatioToDecibels(newPulseWidth / oldPulseWidth) / 2.0;
         }
 
+        /// <summary>
+        /// Dynamic range gain, in dB, relative to the standard pulse width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a positive finite number.</exception>
         public static double GetDynamicRangeGainAtPulseWidth(double pulseWidth)
         {
+            EnsureValidDuration(pulseWidth, nameof(pulseWidth));
+
             return GetDynamicRangeGainByPulseWidth(StandardDynamicRangeMeasurementPulseWidth, pulseWidth);
         }
 
+        /// <summary>
+        /// Approximate backscatter coefficient, in dB, at the given pulse width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a positive finite number.</exception>
         public static double GetApproximateBackscatterCoefficient(double pulseWidth)
         {
+            EnsureValidDuration(pulseWidth, nameof(pulseWidth));
+
             return StandardBackscatterCoefficient +
                 Physics.RatioToDecibels(pulseWidth / BackscatterCoefficientMeasurementPulseWidth);
         }
+
+        /// <summary>
+        /// Rejects durations that have no decibel representation: zero, negative, NaN and infinite ones.
+        /// </summary>
+        private static void EnsureValidDuration(double duration, string parameterName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, duration,
+                    "Duration must be a positive finite number.");
+            }
+        }
     }
 }
